Rows in the crop planting table are meant to sort by field name with numbers in numeric order, but they do not always do so. "Field 101" sorts ahead of "Field 12", and "Field 1" and "Field 12" count as equal, so their order is arbitrary. A very long number in a field name can make the sort fail and leave the whole table empty. Numbers in names should be ordered by their full value at any length, a name that begins another should come first, and equal numbers with different zero padding should have a fixed order, fewer zeros first.

The comparison handles two differing digits by calling getNum on what is left of each name from index i, the place where the names part. That is right only when i is where the number begins. If the two numbers share their leading digits, getNum receives a tail, and the tail's value says nothing reliable about the whole number. A zero right after the shared digits is the damaging case, because it disappears on conversion to an int.

Take "Field 101" and "Field 12". They agree up to and including the first 1, so i is 7, and the present lines compare getNum("01"), which is 1, with getNum("2"), which is 2. The result is negative and 101 lands before 12. With "Field 110" and "Field 12" the tails are 10 and 2, and the answer is correct by luck. That explains how the fault can go unnoticed: it needs a zero in just the wrong place.

The second weakness is the final return 0, reached when one name is the beginning of the other. "Field 1" and "Field 12" therefore count as equal. That is more than a cosmetic tie, because the answers contradict each other: "Field 1" equals "Field 12", "Field 12" is greater than "Field 2", yet "Field 1" is less than "Field 2". A sort given such answers can put rows in an order that depends on how they arrive. Returning the comparison of the two name lengths settles it, since at that point the shorter name is a prefix of the longer one, and identical names still give 0.

For the number case I step back from i to the start of the digit run before reading either number. Everything before i is the same in both names, so a start found in field1 is equally valid for field2, and one loop is enough. For the example, start becomes 6 and the numbers read are "101" and "12", which puts 101 after 12. I considered walking the two names with separate indexes and consuming whole runs, but that would rewrite the entire method, while the existing branches for a digit against a non-digit already give the answer I want.

Reading the full run makes another limit more pressing. getNum converts to an int, and its own comment admits that a run too long for an int throws and that fetchingData then yields an empty list. Today two long numbers that differ only in their last digit are safe because only the tail is converted; with whole runs they would overflow. A wider type such as long only moves the limit. So getNum hands back the digits as text, and compareNum orders them: strip leading zeros, let the longer remainder win, and otherwise compare ordinally, which for digits of equal length is numeric order.

Zero padding needs a decision. "7" against "07" gives 0 today, and so does "7A" against "07B", because the method returns as soon as the numbers match and never looks at the suffix. When the values are equal I compare the lengths of the untrimmed runs, so "7" precedes "07" whatever follows. This agrees with the other paths: "0" comes before "00" by the length rule, and a digit still sorts after a non-digit, so "00" stays after "0B". An all-zero run trims to an empty string, which is shorter than any positive number and so sorts first.

getNum is private, and its changed return type matters only inside this class. The callers I know of, the field class and the field page view model, go through getCrops, which probably does not touch this ordering, though that is worth checking. The order for rows without a field, and for two differing non-digits, is left as it is.

A test should pin 2, 12, 101 as the order for names sharing a prefix, "Field 1" before "Field 12", and "7" before "07B". It should also compare "Field 99999999999" with "Field 3", where the present conversion throws and the new comparison simply places the longer number last. Swapping the arguments should flip the sign in each case, and sorting shuffled input should always give the same list.

@@ -286,6 +286,8 @@
 
         /// <summary>
         /// Rows with a field sort before rows without one; two rows without fields compare equal.
+        /// Numbers inside field names compare by their whole value, and a name that is the
+        /// beginning of another sorts before it.
         /// </summary>
         private static int comparisonByField(CropPlantingsListObject object1, CropPlantingsListObject object2)
         {
@@ -306,7 +308,14 @@
                     // if number compare based on number
                     if ((field1.fieldName[i] < ':') && (field1.fieldName[i] > '/') && (field2.fieldName[i] < ':') && (field2.fieldName[i] > '/'))
                     {
-                        return getNum(field1.fieldName.Substring(i)).CompareTo(getNum(field2.fieldName.Substring(i)));
+                        // The numbers may share leading digits, so step back to where they begin.
+                        // Everything before i is the same in both names, so one start fits both.
+                        int start = i;
+                        while ((start > 0) && (field1.fieldName[start - 1] < ':') && (field1.fieldName[start - 1] > '/'))
+                        {
+                            start--;
+                        }
+                        return compareNum(getNum(field1.fieldName.Substring(start)), getNum(field2.fieldName.Substring(start)));
                     }
                     else if ((field1.fieldName[i] < ':') && (field1.fieldName[i] > '/')) // if field 1 is number
                     {
@@ -321,24 +330,44 @@
                     return field1.fieldName[i].CompareTo(field2.fieldName[i]);
                 }
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Converts the leading run of ASCII digits to an int, e.g. 12B gives 12. It is called only
-        /// where the first character is a digit, so the run is never empty there. A run too long
-        /// for an int throws, and fetchingData's catch turns that into an empty list.
-        /// </summary>
-        private static int getNum(string input)
+            // One name is the beginning of the other, or they are identical: shorter first.
+            return field1.fieldName.Length.CompareTo(field2.fieldName.Length);
+        }
+
+        /// <summary>
+        /// Returns the leading run of ASCII digits as text, e.g. 12B gives 12. It is called only
+        /// where the first character is a digit, so the run is never empty there.
+        /// </summary>
+        private static string getNum(string input)
         {
             for (int i = 0; i < input.Length; i++)
             {
                 if ((input[i] > '9') || (input[i] < '0'))
                 {
-                    return Convert.ToInt32(input.Substring(0, i));
+                    return input.Substring(0, i);
                 }
             }
-            return Convert.ToInt32(input); ;
+            return input;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so their length is not
+        /// limited. Equal values sort by run length, so 7 comes before 07.
+        /// </summary>
+        private static int compareNum(string num1, string num2)
+        {
+            string trimmed1 = num1.TrimStart('0');
+            string trimmed2 = num2.TrimStart('0');
+            if (trimmed1.Length != trimmed2.Length)
+            {
+                return trimmed1.Length.CompareTo(trimmed2.Length);
+            }
+            int byValue = string.CompareOrdinal(trimmed1, trimmed2);
+            if (byValue != 0)
+            {
+                return byValue;
+            }
+            return num1.Length.CompareTo(num2.Length);
         }
 
         /// <summary>
